When a character has a quest marker assigned but something the marker relies on is missing, the marker silently stays in whatever state it was set up with. A wrongly shown or absent quest marker then gives no clue to its cause. Such a setup should produce one clear warning that names the character object and what is missing. Correctly wired characters should behave as before and stay quiet.

The quest part of `UpdateState` runs only when `QuestAvailableIndicator`, `_characterDialogueManager` and `dialogueStarter` are all non-null. The first check is a legitimate choice, since a character without a quest marker has nothing to update. The other two are different: if the marker is assigned and either dependency is null, the block is skipped and the marker keeps its current state. One condition covers both "not wanted" and "wired wrongly", and nobody is told which one happened. The scene code adds this component to characters through a callback, so a forgotten starter component is an easy mistake to make.

I want to keep the skip, because hiding the marker or throwing would change what existing characters do. What is missing is the explanation. `Start` is the right moment to give it: the starter component has just been looked up there, and the manager has probably been fetched just before. Warning inside `UpdateState` would repeat the message on every refresh, and since that method is public it could also complain about a component whose `Start` has not run yet. Avoiding both would take an extra flag.

The check that decides whether to skip and the check that decides whether to warn must agree, so I put the dependency test in one private method that names what is missing, or returns null when nothing is. `UpdateState` proceeds only on null, and `Start` puts the name into the message. The strings are constants, so the extra call on each refresh builds nothing. When both dependencies are missing the message names both, which saves someone from fixing one and then running again to find the other. A warning fits better than an error, as the rest of the component carries on. Passing `this` as the log context lets the editor point at the object.

Take an object called "Guard" with a quest marker left active, a manager present and no `CharacterDialogueStarter`. Under the present lines the condition is false, the marker stays active and nothing is logged. Under the new lines the marker still stays active, but one warning names 'Guard' and "a CharacterDialogueStarter component". If the same object has its starter, the method returns null, `HasCurrentQuest` is asked as before, and its answer goes to `SetActive` with no warning.

A missing `DialogueWorldTaskSequenceGiver` stays unreported, because a character with no sequence to give is probably an ordinary case. A test should pin down four things: one warning for each of the three missing combinations with the right names in it, no warning when `QuestAvailableIndicator` is null, no warning when everything is present, and an unchanged marker state after further `UpdateState` calls on a badly wired object, with no second warning.

@@ -37,6 +37,16 @@
             dialogueStarter = GetComponent<CharacterDialogueStarter>();
             _dialogueWorldTaskSequenceGiver = GetComponent<DialogueWorldTaskSequenceGiver>();
 
+            string missingQuestDependency = FindMissingQuestDependency();
+            if (QuestAvailableIndicator != null && missingQuestDependency != null)
+            {
+                // Reported here rather than in UpdateState, so it is logged once per component.
+                Debug.LogWarning(
+                    $"DialogueIndicator on '{gameObject.name}': QuestAvailableIndicator is assigned but cannot be updated " +
+                    $"and keeps its current state. Missing: {missingQuestDependency}.",
+                    this);
+            }
+
             if (DialogueAvailableIndicator != null)
             {
                 // The dialogue indicator is only ever switched off here.
@@ -69,12 +79,26 @@
                 DialogueWorldTaskSequenceAvailableIndicator.SetActive(hasDialogueWorldTaskSequence);
             }
 
-            if (QuestAvailableIndicator != null && _characterDialogueManager != null && 
-                dialogueStarter != null)
+            if (QuestAvailableIndicator != null && FindMissingQuestDependency() == null)
             {
                 bool hasQuest = _characterDialogueManager.HasCurrentQuest(dialogueStarter.Character);
                 QuestAvailableIndicator.SetActive(hasQuest);
             }
         }
+
+        /// <summary>
+        /// Names what the quest indicator needs but does not have, or returns null when nothing is missing.
+        /// </summary>
+        private string FindMissingQuestDependency()
+        {
+            if (_characterDialogueManager == null)
+            {
+                return dialogueStarter == null
+                    ? "the CharacterDialogueManager and a CharacterDialogueStarter component"
+                    : "the CharacterDialogueManager";
+            }
+
+            return dialogueStarter == null ? "a CharacterDialogueStarter component" : null;
+        }
     }
 }
